MaterialModel reads a material's opacity, colours and shininess only once, when it is built. If any of those properties changes later, the display material and the ambient light keep showing the old values, and the only remedy is to build another model and hand its objects to everything that held the old ones. Please add a public Refresh() that brings the existing display material and ambient light up to date with the material's current properties. Objects already handed out must stay valid. Without a material, or after Detach, it should change nothing.

The constructor does all the work today. When it gets a material it reads Opacity, Ambient, Diffuse, Specular and Shininess, turns the three colour arrays into WPF colours, and puts the results into an AmbientLight, a DiffuseMaterial and a SpecularMaterial. Each of those values is copied at that moment. Nothing ties the WPF objects to the material afterwards, so a later change to any of the five properties has no way to reach the display.

The cause is also structural. The two brushes and both layers are locals of the constructor, and the local named brush is even reused for the second layer. Once construction ends, the only route back to them is through the children of the group, with casts and an assumption about their order. Only the group and the light are kept in fields, so there is no convenient handle for updating the parts that actually carry colour, opacity and specular power.

Take a material whose Diffuse starts as 0.5, 0, 0 and whose Opacity is 1.0. The constructor gives the diffuse brush the colour 127, 0, 0 and opacity 1.0. If Diffuse then becomes 0, 0, 0 and Opacity becomes 0.4, the present model still displays 127, 0, 0 at full opacity for as long as it lives. With the new method, a call to Refresh sets that same brush to 0, 0, 0 with opacity 0.4, and the specular brush gets opacity 0.4 too, because both layers share the one value.

The simplest alternative is to let callers construct a second MaterialModel. That yields correct colours but new objects, so whoever holds the old DisplayMaterial or Ambient has to be found and told. MaterialPropertyModel stores a model per allowed material in a keyed collection and also exposes models as property values, so replacing instances would mean keeping those places in step. Updating in place avoids that entirely.

Another option is to keep the model but assign a fresh MaterialGroup to the field. That has the same flaw one level down: a geometry already using the old group would go on drawing it. Clearing the children of the existing group and adding new layers would keep the group's identity, but it passes through an empty group and throws away layers that are perfectly reusable. Only five values ever change, and WPF raises change notifications when properties on unfrozen objects are set, so setting those properties is the smallest thing that works.

So I split the constructor's job in two. Construction creates the light, the two brushes and the two layers, wires them together and adds diffuse before specular as now. The brushes and the specular layer become fields, since those are what later updates touch; the diffuse layer itself can stay a local, because only its brush ever changes. The constructor then calls Refresh to fill in the values. Having one piece of code that maps properties to display values means the first reading and later ones cannot drift apart.

Inside Refresh the order matters. I read all five properties and convert the colours before assigning anything. If a read fails, or a colour array has fewer than the three elements ArrayToColor needs, the exception leaves with the display exactly as it was, instead of a new ambient colour next to an old diffuse one. During construction the same exception still propagates out of the constructor, and the properties are still read in the order Opacity, Ambient, Diffuse, Specular, Shininess.

The case without a material needs care. A model built from null has an empty group, a null light and, with this change, null brush fields as well. Detach clears the reference but keeps the WPF objects. In both situations Refresh returns at once when the material is null, so it never touches the null fields, and a detached model keeps the last values it displayed. I prefer that to throwing, because a caller refreshing a whole set of models should not have to sort out the empty ones first.

Two WPF rules limit where this can be called. The light, brushes and layers belong to the thread that creates them, so Refresh has to run on that thread. And a frozen object rejects changes: if some consumer freezes the group, assigning to its brushes would throw. Nothing in the construction code freezes anything, and probably no consumer does either, but that is worth checking before wiring up calls.

Existing callers notice nothing until they use the new method. The constructor signature stays, the group has the same two layers in the same order, and a newly built model shows the same values as before. Refresh is not triggered automatically; deciding when a material has changed is left to the code that knows about it. The header comment and the comment in Detach should mention the new behaviour, and DisplayMaterial deserves a line saying its instance does not change.

A test would use a fake material with settable properties. It should change all five values, call Refresh, and check that DisplayMaterial and Ambient are the same references as before while both brushes, the light and the specular power carry the new values. It should also make the Shininess read fail and confirm that no colour or opacity has moved, and call Refresh on a null-built model and on a detached one to confirm that neither throws or changes.

@@ -3,7 +3,8 @@
  * specular layers share the material's opacity, specular power comes from Shininess, and the
  * ambient colour becomes a separate AmbientLight. The static conversions map between double arrays
  * scaled 0 to 1 and byte colours, and ColorPropertyModel uses them too. Detach only drops the
- * material reference, after which Name shows the null label.
+ * material reference, after which Name shows the null label. Refresh reads the properties again and
+ * updates the same WPF objects in place, so whatever already displays them follows.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -19,7 +20,14 @@
         /// Stays null when the model is built without a material.
         /// </summary>
         private AmbientLight ambient;
+        // The parts that Refresh updates; like ambient, they stay null without a material.
+        private SolidColorBrush diffuseBrush;
+        private SolidColorBrush specularBrush;
+        private SpecularMaterial specular;
 
+        /// <summary>
+        /// The same instance for the whole life of the model; Refresh changes its layers in place.
+        /// </summary>
         public Material DisplayMaterial
         {
             get { return this.materialGroup; }
@@ -49,30 +57,49 @@
             // With no material the group stays empty and Ambient stays null.
             if (material != null)
             {
-                double opacity = (double)material.getProperty("Opacity");
-                double[] color = (double[])material.getProperty("Ambient");
                 ambient = new AmbientLight();
-                ambient.Color = ArrayToColor(color);
 
-                color = (double[])material.getProperty("Diffuse");
                 DiffuseMaterial diffuse = new DiffuseMaterial();
-                SolidColorBrush brush = new SolidColorBrush();
-                brush.Color = ArrayToColor(color);
-                // Opacity goes on each brush, since the colours built by ArrayToColor are always
-                // fully opaque.
-                brush.Opacity = opacity;
-                diffuse.Brush = brush;
+                diffuseBrush = new SolidColorBrush();
+                diffuse.Brush = diffuseBrush;
                 this.materialGroup.Children.Add(diffuse);
 
-                color = (double[])material.getProperty("Specular");
-                SpecularMaterial specular = new SpecularMaterial();
-                brush = new SolidColorBrush();
-                brush.Color = ArrayToColor(color);
-                brush.Opacity = opacity;
-                specular.Brush = brush;
-                specular.SpecularPower = (double)material.getProperty("Shininess");
+                specular = new SpecularMaterial();
+                specularBrush = new SolidColorBrush();
+                specular.Brush = specularBrush;
                 this.materialGroup.Children.Add(specular);
+
+                Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reads the material's properties again and updates DisplayMaterial and Ambient in place.
+        /// Does nothing without a material, so after Detach the last values stay.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.material == null)
+            {
+                return;
+            }
+
+            // Everything is read and converted before anything is assigned, so a failing property
+            // leaves the display as it was.
+            double opacity = (double)material.getProperty("Opacity");
+            Color ambientColor = ArrayToColor((double[])material.getProperty("Ambient"));
+            Color diffuseColor = ArrayToColor((double[])material.getProperty("Diffuse"));
+            Color specularColor = ArrayToColor((double[])material.getProperty("Specular"));
+            double shininess = (double)material.getProperty("Shininess");
+
+            ambient.Color = ambientColor;
+            // Opacity goes on each brush, since the colours built by ArrayToColor are always
+            // fully opaque.
+            diffuseBrush.Color = diffuseColor;
+            diffuseBrush.Opacity = opacity;
+            specularBrush.Color = specularColor;
+            specularBrush.Opacity = opacity;
+            specular.SpecularPower = shininess;
         }
 
         public static Color ArrayToColor(double[] array)
@@ -94,7 +121,7 @@
         public void Detach()
         {
             // Only the reference is cleared; the WPF material group and light already built are
-            // kept.
+            // kept with the values they last had, and Refresh no longer changes them.
             material = null;
         }
 
